Order detail lines carry a dictionary of platform-specific extra attributes, but only reading is supported. Code that wants to record one must first check whether the dictionary exists and create it. A reader also gets an empty string both when an attribute was never recorded and when it was recorded as empty.

We want order lines to let callers record, overwrite and clear a single attribute safely, and ask whether one is present. Recording under a blank name should be refused with an error, not silently lost. Existing reads must return what they return today, and lines with no attributes recorded must keep a null dictionary.

AdditionalInformation is a plain settable dictionary, and its comment describes it as a place where each platform keeps its own attributes. The constructor comment says it stays null until something assigns it. So the first writer on a fresh line has to know that and create the dictionary, while a later writer has to avoid replacing what is already there. That is a small rule, but every platform integration would have to repeat it, and the class that owns the property is the natural place for it.

The read side has a related gap, which the comment inside GetAdditionalInformation admits: the caller cannot tell a missing key from a stored empty value. Take a line whose dictionary holds "remark" with an empty string. Asking for "remark" gives an empty string, and asking for "gift" gives an empty string too. As soon as empty values can be recorded deliberately, that ambiguity matters more, so I want to settle both sides together.

The obvious shortcut is to create the dictionary in the constructor, next to PlatformTag. I decide against it because the property goes through a JSON converter, and I would have to check how that converter treats an empty dictionary compared with null. Creating it only when the first value is stored avoids the question: a line that nobody writes to still has null there, exactly as now. The comments on the property and the constructor need to mention this second way for the dictionary to come into being.

For presence I add HasAdditionalInformation, which is true only when the key is not blank, the dictionary exists and it contains the key. Those are the same three conditions GetAdditionalInformation tests today in two separate checks, so the getter can rely on the new method and the two cannot drift apart. With "remark" stored as empty, the presence check gives true for "remark" and false for "gift", while the getter still returns an empty string for both. I leave the getter's result alone, since callers probably depend on never having to handle a missing key.

For writing I add SetAdditionalInformation. On a fresh line, storing "k" with "v" creates the dictionary and then reading "k" gives "v"; today the direct assignment AdditionalInformation["k"] = "v" on that same line throws a NullReferenceException. A second call with "w" overwrites the value and leaves other keys untouched. Code that assigns a whole dictionary in an object initializer, as existing tests do with "k" and "v", goes on working because the property itself does not change.

Null needs a decision. Storing it would create a third state, present but null, and the getter would then hand back null where callers expect a string. I treat null as clearing the attribute, so an empty string is a real value and null means there is none. Clearing on a line without a dictionary does nothing and does not create one. Clearing the last key leaves an empty dictionary in place, which I accept: something was recorded on that line, and setting the property back to null would detach it from a dictionary the caller may have supplied.

A blank key gets different treatment on the two sides. The getter answers a blank key with an empty string, which is harmless, and the presence check answers false. A write under a blank key could never be read back through the getter, so ignoring it would lose data without a trace. I throw an ArgumentException naming the key parameter, and I do so before looking at the value, so clearing under a blank key is refused as well.

Tests should pin down the null dictionary on a new line, and that it is still null after clearing a key there. They should also cover the first write, an overwrite beside another key, and an empty value that counts as present but reads as an empty string. Clearing an existing key should make it absent, and a key of spaces should throw on write while still reading as an empty string.

@@ -36,37 +36,71 @@
 
         /// <summary>
         /// 附加属性，用于各个平台自己扩展属性，可用作搜索，为各种不同订单预留的一个扩展属性，可以存一下特定平台的自定义属性
+        /// 默认为null，首次通过SetAdditionalInformation保存值时创建
         /// </summary>
         [JsonConverter(typeof(JsonPropertyIgnoreConverter),true,true)]
         public Dictionary<string, string> AdditionalInformation { get; set; }
          
         /// <summary>
         /// PlatformTag always starts as an instance, but AdditionalInformation is left null until
-        /// something assigns it.
+        /// something assigns it or SetAdditionalInformation stores the first value.
         /// </summary>
         public OrderDetailFullNewDto()
         {
             this.PlatformTag = new PlatformTagDto();
         }
         /// <summary>
-        /// 获取附加属性
+        /// 是否存在附加属性，可用于区分属性不存在与属性值为空字符串
+        /// </summary>
+        public bool HasAdditionalInformation(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key)
+                && this.AdditionalInformation != null
+                && this.AdditionalInformation.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 获取附加属性，属性不存在时返回空字符串
         /// </summary>
         public string GetAdditionalInformation(string key)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return string.Empty;
-            }
-
             // An unassigned AdditionalInformation, or a missing or blank key,
-            // gives an empty string, so the caller cannot tell a missing key from a stored empty
-            // value.
-            if (this.AdditionalInformation == null || !this.AdditionalInformation.ContainsKey(key))
+            // gives an empty string. HasAdditionalInformation tells a missing key from a stored
+            // empty value.
+            if (!this.HasAdditionalInformation(key))
             {
                 return string.Empty;
             }
 
             return this.AdditionalInformation[key];
+        }
+
+        /// <summary>
+        /// 设置附加属性，value为null时移除该属性，空字符串会作为有效值保存
+        /// </summary>
+        public void SetAdditionalInformation(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("附加属性的key不能为空", "key");
+            }
+
+            if (value == null)
+            {
+                if (this.AdditionalInformation != null)
+                {
+                    this.AdditionalInformation.Remove(key);
+                }
+
+                return;
+            }
+
+            if (this.AdditionalInformation == null)
+            {
+                this.AdditionalInformation = new Dictionary<string, string>();
+            }
+
+            this.AdditionalInformation[key] = value;
         }
 
 
